All thirteen cars are put on exactly the same world position when the scene starts, so any that are active together sit inside one another. There is no way to get a starting grid without moving the cars by some other means afterwards. I would like to be able to set, in the inspector, the distance between cars from front to back and from side to side, and how many stand next to each other. The first car should keep its present place. Scenes that leave these settings alone must start exactly as they do today.

Start gives each car an absolute world position and a local rotation of 270 degrees around Y. The last two cars show the pattern clearly: Car12 and Car13 both get (1852.1, 14.37, 2119.74) and the same angles, and the header comment says that all thirteen share one position. For a single active car that is fine. For several at once it means complete overlap, and nothing in the inspector fields, which are only transforms, lets a scene ask for anything else.

I can't tell from this code whether the overlap is deliberate. Probably some scenes keep only one of the cars active and rely on the common spot, so spacing has to be opt-in. I add a front-to-back gap, a side-to-side gap and a count of cars per row. Both gaps default to zero, and in that case the new step returns before it reads or writes any transform. Scenes saved without these fields pick up the initial values, so they keep their present layout without anyone opening them.

The obvious alternative is thirteen separate positions, either written into Start or exposed as thirteen more fields. That gives full freedom, but one change of spacing then means retyping a dozen coordinates, and the numbers say nothing about the layout they form. A single world-space offset per car would be smaller, yet it only yields a line, and whoever sets it has to work out which world axis points backwards. Rows and lanes measured along the car's own axes match how a grid is usually described.

I leave the existing placement as it stands and spread the cars once Car13 has been turned. The order matters because the grid takes its directions from Car1, whose right and forward axes are only correct after its rotation is set. Reading them from the transform, rather than hard-coding world X and Z, also respects a rotated parent, since the 270 degrees are local. Using Car1 for every slot keeps the grid regular even if some cars hang under a differently turned parent.

Take cars without a rotated parent, a front-to-back gap of 8, a side gap of 4 and two cars per row. At 270 degrees forward is negative X and right is positive Z. Today Car2, Car3 and Car13 all end at (1852.1, 14.37, 2119.74). With the grid, Car2 has index 1, so row 0 and lane 1, and lands at (1852.1, 14.37, 2123.74). Car3 starts the second row at (1860.1, 14.37, 2119.74). Car13 has index 12, so row 6 and lane 0, and lands at (1900.1, 14.37, 2119.74). Car1 stays where it is.

The row count needs care, because it is used as a divisor and the inspector accepts zero or negative numbers. I treat anything below one as one, which gives a single file instead of a division by zero. Setting only one gap is allowed and does what it says: with two per row and just a side gap, the cars form two stacks, seven in one and six in the other. A negative gap mirrors the layout, which I see no reason to forbid. The lanes extend to the right of Car1 and are not centred on it, because the first car has to keep its place.

An empty slot still throws during the initial placement, before any spreading, so the cars already placed stay together on the common spot. The comment on the transforms claims they are read only in Start, which stops being strictly true, so I reword it and mention this case. The header comment gains the optional grid as well. With an unrotated parent the height stays at 14.37 for every row, so whether the ground is level that far back still has to be checked in the scene.

A test should pin the default first: with both gaps at zero, all cars end on the one position with unchanged angles. Next come the three positions above, compared with a small tolerance because the axes come from a rotation. A per-row count of zero should give the same result as one. A last case with a parent turned around Y should show the rows running behind Car1's actual heading and not along world X.

@@ -1,6 +1,7 @@
 /*
  * Sets thirteen car transforms from the inspector to one common world position and a shared
- * 270-degree local Y rotation. This runs once, in Start, which Unity invokes before the object's
+ * 270-degree local Y rotation. If a gap is set in the inspector, the cars are then spread from that
+ * position into a grid behind Car1. This runs once, in Start, which Unity invokes before the object's
  * first Update. No state is kept, and none of the cars is changed again by this class.
  */
 using UnityEngine;
@@ -9,8 +10,8 @@
 
 
 	/// <summary>
-	/// These are read only in Start, in order from Car1 to Car13. A slot left empty throws at its
-	/// first use, and the cars after it keep their scene values.
+	/// These are read while Start runs, in order from Car1 to Car13. A slot left empty throws at its
+	/// first use: the cars after it keep their scene values, and no gap is applied to any car.
 	/// </summary>
 	public Transform Car1;
 	public Transform Car2;
@@ -25,6 +26,39 @@
 	public Transform Car11;
 	public Transform Car12;
 	public Transform Car13;
+
+	/// <summary>
+	/// World units between neighbouring cars: RowGap from front to back, LaneGap from side to side,
+	/// both measured along the axes of Car1. With both at zero all cars share one position.
+	/// </summary>
+	public float RowGap = 0f;
+	public float LaneGap = 0f;
+
+	/// <summary>
+	/// How many cars stand side by side before the next row begins. Below one counts as one.
+	/// </summary>
+	public int CarsPerRow = 2;
+
+	// Car1 keeps its place. The others fill the lanes to its right, then the rows behind it, in slot
+	// order. The axes are taken from Car1, so a rotated parent turns the whole grid with it.
+	void SpreadCars () {
+
+		if (RowGap == 0f && LaneGap == 0f)
+			return;
+
+		Transform[] cars = {
+			Car1, Car2, Car3, Car4, Car5, Car6, Car7,
+			Car8, Car9, Car10, Car11, Car12, Car13
+		};
+		int perRow = Mathf.Max (1, CarsPerRow);
+		Vector3 origin = Car1.position;
+		Vector3 across = Car1.right * LaneGap;
+		Vector3 back = -Car1.forward * RowGap;
+
+		for (int i = 0; i < cars.Length; i++) {
+			cars[i].position = origin + across * (i % perRow) + back * (i / perRow);
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -68,5 +102,8 @@
 		Car13.position = new Vector3 (1852.1f, 14.37f, 2119.74f);
 			Car13.localEulerAngles = new Vector3 (0,270,0);
 
+		// This has to come last, because the grid follows the position and heading Car1 has now.
+		SpreadCars ();
+
 }
 }
